The profile tests only cover one path: a profile with some empty fields is saved with the first button of every radio pair chosen, and then reopened in the same window. Several cases are untested. The second button of each pair is never saved and read back. A value that lands in the wrong text box is never caught. Nobody checks that a saved file alone can fill a newly started program. Cancelling the save dialog is never checked. I want tests that cover these cases, so that a broken save or load shows up before anyone loses a stored configuration.

The one profile test today, AProfileWithEmptyFieldsOpensAsItWasSaved, types values into six of the nine text boxes and leaves textBox11, textBox13 and textBox14 empty. It checks radioButton1, radioButton3, radioButton6 and the rest of that list. It sets every numeric box to its number plus 20 and every option combo to index 1. It takes a Profile snapshot and saves through guardarArchivoToolStripMenuItem. Then it changes every input, checking radioButton2, radioButton4, radioButton5 and so on, and reopens the file. The snapshot must come back. At the end it confirms that a cancelled open dialog leaves textBox3 alone.

The test is careful, but its choices are one-sided. Every radio pair is saved with the same member checked, the one in the first list. If the program wrote a pair as "first or nothing", or read any stored value as "check the first button", this test would still pass. Profile reduces a RadioButton to its Checked value. A saved first-list button that reads back as checked gives the same snapshot whether or not the loader understands the other value.

The texts have a similar blind spot. Three boxes are empty on purpose. The filled ones hold unrelated strings such as "127.0.0.1", "5000" and "pw", so a swap between two of them would already show. But nothing checks the three empty boxes with real content. A loader that skips those positions would not reproduce the empty strings by accident, since "changed" turns back into "" only if the loader writes them. That much is covered, but the case where all nine hold distinct text is not.

Two other paths have no test at all. The first is a file saved by one program run and opened by another. Each App in these tests is a separate program start, and the existing test reopens in the same window. If the loader leaned on anything kept in memory rather than on the file, the test would not notice. The second is the save dialog being cancelled. The open dialog's cancel case is covered by the final textBox3 check. The save side is not, and a cancelled save must neither report "Archivo almacenado" nor disturb the form.

So the change is a set of new profile tests plus a small shared helper. The existing test already spells out the nine text boxes, the two lists of ten radio buttons, the loop over numericUpDown1 to numericUpDown12 and the loop over comboBox2 to comboBox6. Writing that out again in three more tests would be long and easy to get subtly wrong. The radioButton6/radioButton5 and radioButton8/radioButton7 pairs are the ones where the first list does not hold the odd number. A copy that "tidied" them would quietly test something else. I name the text boxes and the two radio lists once, as static arrays in the test class. A Fill method then sets a whole form on the program's thread. It takes a function from box name to text, the radio list to check, the offset added to each numeric box's number, and the combo index.

I considered making Fill take explicit per-box text pairs like the "textBox3 127.0.0.1" strings of the first test. A function from name to text covers what the new tests need with far less noise. There, each box either holds its own name or holds "changed". The first test keeps its hand-written typing block, because leaving three boxes empty is its whole point. Only its radio list now comes from FirstChoices, and its "change everything" block becomes a single Fill call with "changed", SecondChoices, offset 0 and index 0. That call does exactly what the four loops did, so the existing check is unchanged. The comment above it, that every input including the empty ones is changed, is still true.

I keep the numeric offsets and combo indices to values the file already uses. Each box gets either its number or its number plus 20, and each combo gets index 0 or 1. The file does not show the numeric boxes' maximums. Index 1 is known to exist for comboBox2 through comboBox6 because the first test sets it. A larger offset or index could fail for reasons that have nothing to do with saving.

The first new test saves the other side of every pair. It fills the form with each text box holding its own name, SecondChoices checked, numbers plus 20 and index 1. It saves and expects exactly the one "Archivo almacenado" message. It refills with "changed", FirstChoices, plain numbers and index 0, checks that the snapshot differs, and reopens. Take textBox3 as an example. Today's test saves "127.0.0.1" there and radioButton1 checked. Under the new test it saves "textBox3", while textBox8 saves "textBox8", and radioButton2 is the checked member. If the loader wrote the textBox8 text into textBox3, the snapshot position for textBox3 would read "textBox8" instead of "textBox3", and the equality fails. If the loader turned every stored pair into "first checked", radioButton2 would read false after opening while the snapshot holds true, and it fails again.

The second new test saves from one App, disposes it, and opens the same file in a new App. Before opening it asserts that the new program's snapshot differs from the saved one. This guards the test against a false pass if the defaults happened to match. With every text box holding its own name, defaults can hardly match. After opening, the snapshot must equal the saved one. The saved snapshot is taken inside the first using block and kept in a variable declared outside it, because the App it came from is gone by then. The file is deleted after both programs have closed, as in the existing test.

The third new test cancels the save dialog. The existing comments say Answer types FileName into the dialog and then clears it, and that a null FileName makes the timer cancel the dialog. In a freshly created App, FileName is probably null from the start, so clicking guardarArchivoToolStripMenuItem without setting it is a cancelled save. The test fills the form, takes a snapshot, clicks save, and asserts two things. App.Messages must be empty, because no "Archivo almacenado" may appear. The snapshot must be unchanged, because a cancelled dialog must not reset or reload anything. I cannot check that no file was written, since no name ever reaches the program. The message and the unchanged form are what a user would see, so those are what the test pins down. I place this test at the end of the class, after the exit test, since it does not share a file with the others.

The header comment lists what the window tests cover, and "saving and reopening a profile" no longer describes everything. I extend it to name both choices of every pair, reopening in the same or a new program, and the cancelled save dialog. The rest of the header stays as it is.

Nothing in the program under test changes, and no existing assertion is dropped or loosened. The first test's radio list and its scrambling loops are only moved into the shared names with the same contents and order. Profile, the picture test, the port tests, the Spanish test and the option-field theory are untouched. No new import is needed, because Func already comes from System and everything else used is already in the file.

@@ -1,7 +1,9 @@
 /*
  * Checks main-window behaviour that needs no device: start-up contents, the port list refresh, the
- * Spanish labels, which option fields show, saving and reopening a profile, the picture's link and
- * the exit item. Profile reduces the form to the values of its inputs. Two snapshots are therefore
+ * Spanish labels, which option fields show, saving and reopening a profile (with either button of
+ * every radio pair chosen, in the same program or in a newly started one), cancelling the save
+ * dialog, the picture's link and the exit item. Fill sets every input of the form in one call.
+ * Profile reduces the form to the values of its inputs. Two snapshots are therefore
  * equal exactly when every text, number, radio choice and combo selection matches. The picture
  * test sends the process's standard output to a file to catch the command the program starts.
  */
@@ -113,6 +115,28 @@
                 .Where(value => value != null).ToArray());
         }
 
+        // The nine text boxes a profile stores.
+        static readonly string[] Texts = { "textBox3", "textBox8", "textBox10", "textBox11", "textBox12", "textBox1", "textBox13", "textBox14", "textBox15" };
+
+        // One button of each of the ten radio pairs. Its partner stands at the same position of the
+        // other array; radioButton6 and radioButton5 are paired in this order on purpose.
+        static readonly string[] FirstChoices = { "radioButton1", "radioButton3", "radioButton6", "radioButton8", "radioButton9", "radioButton11", "radioButton13", "radioButton15", "radioButton17", "radioButton19" };
+        static readonly string[] SecondChoices = { "radioButton2", "radioButton4", "radioButton5", "radioButton7", "radioButton10", "radioButton12", "radioButton14", "radioButton16", "radioButton18", "radioButton20" };
+
+        static void Fill(App app, Func<string, string> text, string[] radios, int offset, int choice)
+        {
+            // Sets every input on the program's thread: each text box to text of its name, each
+            // listed radio button, each numeric box to its number plus offset and each option
+            // combo to choice.
+            app.Do(() =>
+            {
+                foreach (var box in Texts) app.Get<TextBox>(box).Text = text(box);
+                foreach (var radio in radios) app.Get<RadioButton>(radio).Checked = true;
+                for (var box = 1; box <= 12; box++) app.Get<NumericUpDown>("numericUpDown" + box).Value = box + offset;
+                for (var box = 2; box <= 6; box++) app.Get<ComboBox>("comboBox" + box).SelectedIndex = choice;
+            });
+        }
+
         [Fact]
         public void AProfileWithEmptyFieldsOpensAsItWasSaved()
         {
@@ -125,7 +149,7 @@
                     // must reproduce that too.
                     foreach (var typed in new[] { "textBox3 127.0.0.1", "textBox8 5000", "textBox10 internet", "textBox12 pw", "textBox1 5551", "textBox15 5550" })
                         app.Get<TextBox>(typed.Split(' ')[0]).Text = typed.Split(' ')[1];
-                    foreach (var radio in new[] { "radioButton1", "radioButton3", "radioButton6", "radioButton8", "radioButton9", "radioButton11", "radioButton13", "radioButton15", "radioButton17", "radioButton19" })
+                    foreach (var radio in FirstChoices)
                         app.Get<RadioButton>(radio).Checked = true;
                     // Each numeric box gets 20 more than its number, such as 21 for
                     // numericUpDown1, so every value differs from the one set after saving.
@@ -137,17 +161,9 @@
                 app.FileName = file;
                 app.Click("guardarArchivoToolStripMenuItem");
                 Assert.Equal(new[] { "Archivo almacenado" }, app.Messages);
-                app.Do(() =>
-                {
-                    // Every input, including those left empty, is changed, so only reading the
-                    // file can bring back the first snapshot.
-                    foreach (var box in new[] { "textBox3", "textBox8", "textBox10", "textBox11", "textBox12", "textBox1", "textBox13", "textBox14", "textBox15" })
-                        app.Get<TextBox>(box).Text = "changed";
-                    foreach (var radio in new[] { "radioButton2", "radioButton4", "radioButton5", "radioButton7", "radioButton10", "radioButton12", "radioButton14", "radioButton16", "radioButton18", "radioButton20" })
-                        app.Get<RadioButton>(radio).Checked = true;
-                    for (var box = 1; box <= 12; box++) app.Get<NumericUpDown>("numericUpDown" + box).Value = box;
-                    for (var box = 2; box <= 6; box++) app.Get<ComboBox>("comboBox" + box).SelectedIndex = 0;
-                });
+                // Every input, including those left empty, is changed, so only reading the
+                // file can bring back the first snapshot.
+                Fill(app, box => "changed", SecondChoices, 0, 0);
                 Assert.NotEqual(saved, Profile(app));
                 app.FileName = file;
                 app.Click("abrirArchivoToolStripMenuItem");
@@ -157,6 +173,54 @@
                 // the changed text.
                 app.Click("abrirArchivoToolStripMenuItem");
                 Assert.Equal("changed", app.Do(() => app.Get<TextBox>("textBox3").Text));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AProfileWithTheOtherChoicesOpensAsItWasSaved()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".kdk");
+            using (var app = new App())
+            {
+                // Each text box holds its own name, so a value read back into another box changes
+                // the snapshot. The second button of every pair is saved, the one the test above
+                // only sets after saving.
+                Fill(app, box => box, SecondChoices, 20, 1);
+                var saved = Profile(app);
+                app.FileName = file;
+                app.Click("guardarArchivoToolStripMenuItem");
+                Assert.Equal(new[] { "Archivo almacenado" }, app.Messages);
+                Fill(app, box => "changed", FirstChoices, 0, 0);
+                Assert.NotEqual(saved, Profile(app));
+                app.FileName = file;
+                app.Click("abrirArchivoToolStripMenuItem");
+                Assert.Equal(saved, Profile(app));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AProfileOpensInANewlyStartedProgram()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".kdk");
+            object[] saved;
+            using (var app = new App())
+            {
+                Fill(app, box => box, FirstChoices, 20, 1);
+                saved = Profile(app);
+                app.FileName = file;
+                app.Click("guardarArchivoToolStripMenuItem");
+                Assert.Equal(new[] { "Archivo almacenado" }, app.Messages);
+            }
+            using (var app = new App())
+            {
+                // The second program starts from its own defaults, so only the file can carry the
+                // first program's values across.
+                Assert.NotEqual(saved, Profile(app));
+                app.FileName = file;
+                app.Click("abrirArchivoToolStripMenuItem");
+                Assert.Equal(saved, Profile(app));
             }
             File.Delete(file);
         }
@@ -212,5 +276,19 @@
                 Assert.Empty(Application.OpenForms.OfType<Form1>());
             }
         }
+
+        [Fact]
+        public void CancellingTheSaveDialogKeepsTheFormAndShowsNoMessage()
+        {
+            using (var app = new App())
+            {
+                Fill(app, box => box, SecondChoices, 20, 1);
+                var before = Profile(app);
+                // FileName is null in a new App, so the timer cancels the save dialog.
+                app.Click("guardarArchivoToolStripMenuItem");
+                Assert.Empty(app.Messages);
+                Assert.Equal(before, Profile(app));
+            }
+        }
     }
 }
